The one-line previews for chat lists always carry the complete message text. A body of several thousand characters is flattened and handed over whole, although a list row has space for only a short stretch of it, and a caller has no way to ask for less.

Let callers give a maximum length when they request a preview, for received and sent messages as well as queued ones. A shortened preview should visibly end as cut, stay within the limit including any sender prefix, and avoid broken words and emoji where possible. Calls without a limit must return what they return today.

Three methods here produce list previews: GetDetailWithFiles for a message, GetDetailWithFiles for a MessageSendingQueueItem, and GetListDetail. Each finishes the same way. It creates a FormattedString, collects text in a StringBuilder, adds the result as a single span with SpanStyle.ListItemDetails, and returns it. No step in that sequence looks at how long the text is.

The text can be long. All three take the message body, strip the formatting tags and replace line breaks with spaces. That makes the body fit one line in the sense of having no breaks, but it does nothing about width. A pasted article becomes one very long line, and the whole of it goes into the span. The row probably clips it on screen, but that leaves the layout to measure text nobody sees, and the cut lands wherever the control decides.

A caller cannot easily repair this afterwards. What comes back is a FormattedString with a styled span, not a plain string, so shortening it outside means taking the span apart and rebuilding it with the same style. The text is still a plain string just before AddSpan is called, so that is the natural moment to apply a limit, and this class is the right owner of the rule.

I want the limit to be opt-in. Existing callers probably rely on getting the full text, and some may pass these methods as method groups. An optional parameter would keep ordinary calls compiling but would change the signature, which breaks a method group conversion to a one-argument delegate and any already compiled caller. So I keep each existing signature and put a second one beside it that takes an int. The old one forwards with a value that means no limit.

Since the three endings are identical, adding the cut to each would mean three copies of one rule. I prefer a single private helper that takes the finished text and the limit, builds the FormattedString and adds the span. The queue and GetListDetail versions then shrink to composing their text, and the longer message version keeps its StringBuilder because it assembles the text over several branches. The span style stays ListItemDetails in every case.

The next question is what the limit counts. I could apply it only to the body and leave the SR.Chat_Me prefix outside, but then the same number gives different total lengths for incoming and outgoing messages, and a caller sizing a row has to know about the prefix. Counting everything, the ellipsis included, gives a promise that is easy to state: the returned text is never longer than the limit. That is the one I choose.

Cutting at exactly the limit often leaves half a word, so I look backwards for a space from the first character that would be left out. Starting there, and not one earlier, matters: if that character is itself a space, the cut already falls between words and the last word can stay complete. Trailing white space is trimmed before the ellipsis, so the mark sits directly against the last word.

Going back to a space has a bad case, which is a long link or any unbroken run. For an outgoing message the only space may be the one behind the prefix, and stopping there would leave a preview that says who wrote and nothing more. So a space counts only when its index is greater than half the limit. Otherwise the text is cut hard, which is the better result for a link anyway.

A hard cut can also fall inside an emoji, because C# strings hold most of them as two chars. Keeping only the first half would show a replacement glyph. When the last kept char is a high surrogate I drop it too, so the preview is one char shorter but intact. Emoji joined from several code points can still be split between their parts. That leaves valid characters, and I do not think a list preview justifies walking text elements.

Take an incoming message with the body "See you at the station tomorrow", which is 31 characters. Today GetListDetail returns all 31, and the call without a limit still does. With a limit of 16, one place is reserved for the ellipsis, so the search starts at index 15, the "s" of "station". The last space at or before it is at index 14, which is greater than 8, so the result is "See you at the" followed by the ellipsis, 15 characters in all.

Now take an outgoing message whose body is 40 letters with no space, and suppose SR.Chat_Me reads "Me". The present text is 44 characters. With a limit of 20 the only space is at index 3, which is not greater than 10, so it is ignored. The first 19 characters are kept, the prefix and 15 letters, and with the ellipsis the preview is exactly 20 long. For the emoji case, "abc", one emoji and "def" with a limit of 5 gives "abc" and the ellipsis, four characters.

The small limits need care too. Text whose length equals the limit is returned untouched, since nothing has to go. A limit of 1 on longer text yields the ellipsis alone, because zero characters are left for the content, and the check on the preceding char is guarded so it never reads before the start. Zero or a negative number means no limit. I prefer that to throwing, since a preview that fails would take a list row down with it for a harmless mistake.

A missing body should keep behaving as it does at the end of these methods now. Appending null to a StringBuilder adds nothing, and joining strings with the plus operator also treats null as empty, so the helper always receives a real string and can read its Length safely. In GetListDetail the prefix is an empty string for incoming messages, which keeps that true there as well. Except for a quote's reply text, which is used with its tags unstripped, the cut runs after tags are stripped, so there it can never leave half of a known tag behind.

Tests should pin the three old calls to their present text for long bodies, and then the limited calls: text one shorter than, equal to and one longer than the limit, the space exactly at the first dropped position, an unbroken run behind the prefix, a surrogate pair on the boundary, and limits of 1, 0 and a negative number. One assertion fits all positive limits, namely that the span's text is never longer than the number given. The queue version deserves its own case, since its prefix is always present.

@@ -61,6 +61,14 @@
         /// Exactly eight letters or digits; used by GetFileIdFromSubject to accept a file id.
         /// </summary>
         private const string FileIdPattern = "^[a-zA-Z0-9]{8}$";
+        /// <summary>
+        /// Maximum length that leaves a preview uncut; negative values mean the same.
+        /// </summary>
+        private const int NoPreviewLimit = 0;
+        /// <summary>
+        /// Ends a preview that was cut and counts towards its maximum length.
+        /// </summary>
+        private const string PreviewEllipsis = "\u2026";
 
         /// <summary>
         /// Only these exact lowercase tags are stripped; upper-case variants and any other markup
@@ -75,6 +83,36 @@
             if (string.IsNullOrEmpty(x))
                 return x;
             return Tags.Aggregate(x, (current, tag) => current.Replace(tag, ""));
+        }
+
+        /// <summary>
+        /// Wraps the finished preview text in the list style, cut to maxLength if needed.
+        /// </summary>
+        private static FormattedString BuildPreview(string text, int maxLength)
+        {
+            var stringFormatted = new FormattedString();
+            stringFormatted.AddSpan(CutPreview(text, maxLength), SpanStyle.ListItemDetails);
+            return stringFormatted;
+        }
+
+        private static string CutPreview(string text, int maxLength)
+        {
+            if (maxLength <= NoPreviewLimit || text.Length <= maxLength)
+                return text;
+
+            // text[end] is the first character left out, so a space found right there means the
+            // cut already falls between two words.
+            var end = maxLength - PreviewEllipsis.Length;
+            var space = text.LastIndexOf(' ', end);
+
+            // A space in the first half is ignored. Otherwise a long link after the Me prefix
+            // would leave nothing but the prefix.
+            if (space > maxLength / 2)
+                end = space;
+            else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                end--; // do not keep half of an emoji
+
+            return text.Substring(0, end).TrimEnd() + PreviewEllipsis;
         }
 
         /// <summary>
@@ -224,6 +262,15 @@
 
         public static FormattedString GetDetailWithFiles(this TalvoTorWebModelsMessagesMessage m)
         {
+            return m.GetDetailWithFiles(NoPreviewLimit);
+        }
+
+        /// <summary>
+        /// Preview of at most maxLength characters, counting the Me prefix and the ellipsis that
+        /// marks a cut. Zero or less means no limit.
+        /// </summary>
+        public static FormattedString GetDetailWithFiles(this TalvoTorWebModelsMessagesMessage m, int maxLength)
+        {
             string fileDescription = null;
             
             // A file subject (wmfs: plus an 8-character id) turns the preview into a localized
@@ -232,8 +279,6 @@
             {
                 fileDescription = TryGetFileDescriptionFromSubject(m);
             }
-
-            var stringFormatted = new FormattedString();
 
             var sb = new StringBuilder();
             
@@ -260,23 +305,23 @@
                 sb.Append(fileDescription ?? m.GetTextWithoutTags().ReplaceAllNewLinesWithSpace());
             }
 
-            stringFormatted.AddSpan(sb.ToString(), SpanStyle.ListItemDetails);
-            return stringFormatted;
+            return BuildPreview(sb.ToString(), maxLength);
         }
         
         public static FormattedString GetDetailWithFiles(this MessageSendingQueueItem m)
         {
-            var stringFormatted = new FormattedString();
-
-            var sb = new StringBuilder();
-            
+            return m.GetDetailWithFiles(NoPreviewLimit);
+        }
+
+        /// <summary>
+        /// Preview of a queued item, with maxLength counted as for a message.
+        /// </summary>
+        public static FormattedString GetDetailWithFiles(this MessageSendingQueueItem m, int maxLength)
+        {
             // Queued items are outgoing only, so the Me prefix is added without checking
             // direction.
-            sb.Append(SR.Chat_Me + ": ");
-            sb.Append(m.GetTextWithoutTags().ReplaceAllNewLinesWithSpace());
-
-            stringFormatted.AddSpan(sb.ToString(), SpanStyle.ListItemDetails);
-            return stringFormatted;
+            var prefix = SR.Chat_Me + ": ";
+            return BuildPreview(prefix + m.GetTextWithoutTags().ReplaceAllNewLinesWithSpace(), maxLength);
         }
 
         public static int GetEditedId(this string subject)
@@ -400,18 +445,18 @@
 
         public static FormattedString GetListDetail(this TalvoTorWebModelsMessagesMessage m)
         {
+            return m.GetListDetail(NoPreviewLimit);
+        }
+
+        /// <summary>
+        /// Plain-text preview, with maxLength counted as in GetDetailWithFiles.
+        /// </summary>
+        public static FormattedString GetListDetail(this TalvoTorWebModelsMessagesMessage m, int maxLength)
+        {
             // The same preview as the plain-text branch of GetDetailWithFiles, without the file,
             // quote or video-invite handling.
-            var stringFormatted = new FormattedString();
-
-            var sb = new StringBuilder();
-            
-            if (!m.IsIncome)
-                sb.Append(SR.Chat_Me + ": ");
-            sb.Append(m.GetTextWithoutTags().ReplaceAllNewLinesWithSpace());
-
-            stringFormatted.AddSpan(sb.ToString(), SpanStyle.ListItemDetails);
-            return stringFormatted;
+            var prefix = m.IsIncome ? "" : SR.Chat_Me + ": ";
+            return BuildPreview(prefix + m.GetTextWithoutTags().ReplaceAllNewLinesWithSpace(), maxLength);
         }
 
         public static UserPermissions GetRequestedPermissions(this TalvoTorWebModelsMessagesMessage m)
